The pack-download failure cases cover a pack that is offline, cancelled, stalled or at a bad address. Nothing covers a connection that closes mid-body, so a truncated pack is never checked. It should end as not downloaded, with the network alert.

The theory `CityPackThatDoesNotArriveIsLeftNotDownloaded` runs four kinds of failure. Two come from a local file or a missing address. The other two, "cancel" and "stall", use `StallServer`. Each connection to that server gets headers announcing `Content-Length: 1000`, then 100 bytes. It then waits on `Task.Delay(Timeout.Infinite, stop.Token)` until cancelled. That covers a server that goes silent. It does not cover the other usual way a download breaks: the peer closes the socket with the body short. A client reading that case sees an early end of stream, not a timeout. It can take a different failure path in the pack manager, and that path is never exercised.

The simplest way to reach this is to let the stall server stop short instead of holding. I want a `Drop` flag on `StallServer`. When it is set, `Hold` returns right after writing the 100 bytes. Leaving the `using (client)` block then closes the connection with 900 of the announced 1000 bytes missing. `StallUrl` takes an optional `drop` argument and sets it through an object initializer. Existing calls like `StallUrl()` in the cars-pack test keep the holding behaviour unchanged. The flag is set before `Url` is handed out, so no connection can arrive before it is set. A separate server class would duplicate the listener and cancellation plumbing for a one-line difference.

The theory gets a "dropped" row, and `StallUrl(kind == "dropped")` picks the URL for it. One condition needs care. The stall and cancel rows spin until `DloadProgress(0) > 0`. For a dropped connection, the fetch can fail right after the 100 bytes arrive, so a positive value might never be seen by the spin. So "dropped" is left out of that wait. It still runs the 21 s of frames and the shared final checks. The pack must end `NOT_DOWNLOADED`, both popups must be closed, and the alert title must be "Please check your network", since the row is not "cancel".

Compare two rows. With "stall", the server holds, progress sits at 100 of 1000 bytes, and `CheckProgress` probably gives up after its 10 s checks. With "dropped", the same 100 bytes arrive and then the stream ends. The fetch probably reports an error, much as "bad address" does with a progress of -1. Either way the test pins the same user-visible result. The class comment above `StallServer` has to mention the new mode.

@@ -47,7 +47,7 @@
     /// <summary>
     /// Kept in a field so Dispose can stop it; a second call would replace the one kept.
     /// </summary>
-    string StallUrl() { return (server = new StallServer()).Url; }
+    string StallUrl(bool drop = false) { return (server = new StallServer { Drop = drop }).Url; }
 
     static MainMenu Start(string url)
     {
@@ -93,9 +93,11 @@
     [InlineData("cancel")]
     [InlineData("stall")]
     [InlineData("bad address")]
+    [InlineData("dropped")]
     public void CityPackThatDoesNotArriveIsLeftNotDownloaded(string kind)
     {
-        MainMenu menu = Start(kind == "bad address" ? packUrl + ".gone" : kind == "offline" ? packUrl : StallUrl());
+        // "dropped": the server sends 100 of 1000 bytes and then closes the connection.
+        MainMenu menu = Start(kind == "bad address" ? packUrl + ".gone" : kind == "offline" ? packUrl : StallUrl(kind == "dropped"));
         LevelPackManager packs = LevelPackManager.Instance;
         menu.opencity();
         // Set after opencity and before StartDownload, so only the download sees it.
@@ -107,7 +109,8 @@
             Assert.True(Engine.RunUntil(() => packs.GetPackStatus(0) == packs.NOT_DOWNLOADED, 5));
             Assert.True(menu.downloadingPanelPopup.activeSelf);
         }
-        else if (kind != "offline")
+        // A dropped body may fail before any progress is seen, so only the held ones wait for it.
+        else if (kind != "offline" && kind != "dropped")
         {
             // Real time, not frames: the stall server sends 100 of 1000 bytes from its own thread.
             Assert.True(SpinWait.SpinUntil(() => packs.DloadProgress(0) > 0, 10000));   // 100 of 1000 bytes, real time
@@ -209,6 +212,7 @@
 }
 
 // Answers every request with headers for 1000 bytes, sends 100 and holds (30 s at most).
+// With Drop set it closes the connection after the 100 instead, a body cut short.
 sealed class StallServer : IDisposable
 {
     /// <summary>
@@ -220,6 +224,10 @@
     /// </summary>
     readonly CancellationTokenSource stop = new CancellationTokenSource(TimeSpan.FromSeconds(30));
     public readonly string Url;
+    /// <summary>
+    /// Set at creation; when true each connection is closed after the 100 bytes instead of held.
+    /// </summary>
+    public bool Drop;
 
     public StallServer()
     {
@@ -248,6 +256,8 @@
                 // body.
                 await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 1000\r\n\r\n"), stop.Token);
                 await stream.WriteAsync(new byte[100], stop.Token);
+                // Leaving here disposes the client, so the connection closes with 900 bytes missing.
+                if (Drop) return;
                 await Task.Delay(Timeout.Infinite, stop.Token);
             }
             catch (Exception) { }   // stopped or the client went away
